The controller data tests stop after one step of each job. An order's weighings are checked for a single stored batch, a reset is checked with a single order, and hopper stock is checked after a single draw from a single bin. A fault that shows only on the second batch, on a neighbouring order or on another hopper would pass.

Please follow an order through all its batches until the next takes over, pin down what a reset, a manual weighing and a draw must leave alone, and check that a refused barcode brings no stock. No existing check may be lost.

These tests are the safety net for the controller's data jobs: storing a finished batch, moving the queue on, resetting the order in production, drawing hopper stock and booking scanned material. Each of them takes one step and then looks at the result. That proves the step works once, but these jobs are repeated all day and run beside other orders and other hoppers, and that is where a wrong where clause or a wrong counter does its harm.

Take the batch job. The present check on B-A's stored weighings counts the flagged row of batch 1 on NO.07 and then sees the order at batch 2. If the data layer set the current batch to a fixed 2 and did not advance it, this would still pass. Nothing there tells "the next batch" from "batch two". Only a second stored batch, after which the order must stand at batch 3, separates the two.

So I want one case that runs an order from its first batch to its last. W-A has three batches and W-B waits behind it. After batch 1 W-A must be at 2, after batch 2 it must be at 3, and both times W-B must still be second and at its own batch 1. After batch 3 only W-B may be left in the queue, with rank 1 and batch 1, and the schedule must list only W-B as well.

In the same run I give every batch a slightly different weight. The first part is always 0.5, and the second is 0.25 plus a thousandth per batch, so the sums are 0.751, 0.752 and 0.753. If all batches weighed the same, a batch weight taken from the wrong batch would be indistinguishable from the right one. With distinct sums, a total that mixes batches or reads an earlier one fails at once. The run also has to leave six weighings, two of them for batch 2.

The manual weighing needs one more check. Today it shows that no completion row is written and that one weighing row is. It does not say that the order in the queue is undisturbed. A weighing by hand has an empty barcode and belongs to no order, so B-A must still be at batch 2 afterwards. That is one more look at the queue, and it belongs next to the two counts.

The flagged weighing has a similar gap. The present assertion finds one row on NO.07 with IsError=1, but it would also hold if both weighings of the batch were flagged. I keep that check and add that the batch has two weighings and that the one on NO.06 is not flagged.

For the reset, the present case has R-A alone. UpdateWorkOrderState with an empty number and state 1 takes R-A from 2 to 1, and the assertion reads exactly that. An update that put every order back to waiting would satisfy it just as well at that point. I set up three orders in states 3, 2 and 1 and expect 3, 1 and 1 after the reset. The finished one must also keep its FinishTime, and the queue must hold just the other two, in the order they were made. In the existing case I add that R-A is really back in the queue and not merely carrying the right number.

For stock, the present case starts a bin at 2, draws 0.25 and reads 1750, which is the remainder times a thousand. A draw that took the same amount from every bin would give 1750 too. I therefore put 2 into each of two bins and draw 0.25 and then 0.5 from the first. That bin must read 1250 and the other must still read 2000. If the second draw were computed from the opening stock instead of the remaining one, the first bin would read 1500, so the case catches that as well.

The barcode case ends by waiting 600 ms and expecting no event, and then compares the stock of its one bin. The refused barcode is of a material in another bin, so stock booked there without an event would go unseen. I add that no stock row carries BC-CT13-2, and that exactly one carries BC-CT13-1 after it has been scanned twice. The second count says directly what the unchanged 25000 only implies.

Writing these cases out in the present style would repeat long expressions: the conversion of a scalar count, the search for one bin's row in GetBucketsQty, and the whole completion model for each batch. So I introduce four small helpers, Count, StateOf, StockOf and WeighBatch, and let the existing checks in the places I touch go through them. I prefer that to a test fixture class or a theory with data rows, because these tests read as short stories over static helpers and should go on doing so.

Two details of the helpers deserve a word. Count uses count(*) where the present queries use count(id). The id is presumably the key and never null, so the numbers agree, and the stock table may not have a column of that name. WeighBatch sets Batch and FinishBatch both to the order's batch count and CurrentBatch to the one just weighed. It builds the barcode as the order number followed by four digits, such as W-A0002.

The database is shared by all tests, so the new data must not collide with what is there. The new orders use the prefixes W and X, and their bins are NO.09 to NO.14. The stock case uses NO.22 and NO.23, and I still have to make sure that no other case claims any of these numbers. The two cases that read the queue finish all open orders first. The stock case does not read the queue, so it has no need to.

I deliberately leave some things alone. I do not assert which state number the last batch writes, because the contract that matters here is that the order leaves both the queue and the schedule. I also do not start W-A by setting state 2 before the run, since the behaviour under test is what a stored batch does to the queue, and starting an order is a separate step with its own case.

All the expected values follow from behaviour that the present assertions already rely on, carried one step further or seen from a neighbour, so I expect the new cases to hold. If one of them does not, that is a real finding about the data layer and should be looked at there, not smoothed over by weakening the case. The existing expectations keep their values: 1750, one flagged weighing, no completion row for the manual weighing, and state 1 after the reset.

@@ -65,6 +65,30 @@
         new D_WorkOrder().AddWorkOrder(new WorkOrderModel { WorkOrderNo = no, FormulaGUID = guid, TargetBatchNum = batches });
     }
 
+    /// <summary>The number of rows; the text is what follows "from", with its where clause.</summary>
+    static int Count(string rows) { return System.Convert.ToInt32(Scalar("select count(*) from " + rows)); }
+
+    /// <summary>The state of an order: 1 waiting, 2 in production, 3 finished.</summary>
+    static int StateOf(string no) { return System.Convert.ToInt32(Scalar("select State from t_MFG_WorkOrder where WorkOrderNo=@p0", no)); }
+
+    /// <summary>A bin's stock as GetBucketsQty reports it, a thousand times the quantity stored.</summary>
+    static decimal StockOf(string bin)
+    {
+        return System.Convert.ToDecimal(new MaterialAndBucket().GetBucketsQty().Tables[0].AsEnumerable().Single(r => r["BucketNo"].ToString() == bin)["Qty"]);
+    }
+
+    /// <summary>Stores one finished batch of an order with the weighings given (part, bin, kg).</summary>
+    static void WeighBatch(string no, int batches, int batch, params (string part, string bin, decimal kg)[] weighings)
+    {
+        new WeighingRecord().AddWeighingRecord(new WorkOrderCompletionBarcodeModel
+        {
+            // The barcode is the order number and the batch in four digits: "W-A0002".
+            WorkOrderNo = no, Batch = batches, FinishBatch = batches, CurrentBatch = batch, Barcode = no + batch.ToString("0000"),
+            CheckWeight = (double)weighings.Sum(w => w.kg), OperatorID = "op1",
+            ListWeighingRecordModels = weighings.Select(w => new WeighingRecordModel { Batch = batch, ChannelNo = w.bin, MaterialNo = w.part, WeighingValue = w.kg }).ToList()
+        });
+    }
+
     /// <summary>The open orders' lines grouped by order, as the engine takes them (the first is the order it runs).</summary>
     static List<IGrouping<string, FormulaDetailModel>> OpenOrders()
     {
@@ -164,7 +188,10 @@
         // The bool IsCheckingError is stored as 1.
         Assert.Equal(1, System.Convert.ToInt32(done["IsCheckingError"]));
         Assert.Equal("op1", done["op1"]);
-        Assert.Equal(1, System.Convert.ToInt32(Scalar("select count(id) from t_MFG_WeighingRecord where WorkOrderNo='B-A' and Batch=1 and ChannelNo='NO.07' and IsError=1")));
+        // Both weighings are kept, and only the one out of tolerance is flagged.
+        Assert.Equal(2, Count("t_MFG_WeighingRecord where WorkOrderNo='B-A' and Batch=1"));
+        Assert.Equal(1, Count("t_MFG_WeighingRecord where WorkOrderNo='B-A' and Batch=1 and ChannelNo='NO.07' and IsError=1"));
+        Assert.Equal(0, Count("t_MFG_WeighingRecord where WorkOrderNo='B-A' and ChannelNo='NO.06' and IsError=1"));
         // Storing batch 1's barcode moves the order on to batch 2.
         Assert.Equal(2, OpenOrders().Single().First().CurrentBatch);
 
@@ -175,8 +202,44 @@
             ListWeighingRecordModels = new List<WeighingRecordModel> { new WeighingRecordModel { Batch = 1, ChannelNo = "NO.06", MaterialNo = "P-BA1", WeighingValue = 0.1m } }
         });
         // With an empty barcode no completion row is written, yet the weighing row is.
-        Assert.Equal(0, System.Convert.ToInt32(Scalar("select count(id) from t_MFG_WorkOrderCompletionBarcode where WorkOrderNo='ManualWeighed'")));
-        Assert.Equal(1, System.Convert.ToInt32(Scalar("select count(id) from t_MFG_WeighingRecord where WorkOrderNo='ManualWeighed'")));
+        Assert.Equal(0, Count("t_MFG_WorkOrderCompletionBarcode where WorkOrderNo='ManualWeighed'"));
+        Assert.Equal(1, Count("t_MFG_WeighingRecord where WorkOrderNo='ManualWeighed'"));
+        // The order in the queue does not move on with it.
+        Assert.Equal(2, OpenOrders().Single().First().CurrentBatch);
+    }
+
+    [Fact]
+    public void An_order_runs_through_all_its_batches_and_then_leaves_the_queue_to_the_next()
+    {
+        FinishOpenOrders();
+        Order("W-A", 3, ("P-WA1", "NO.09", 0.5m), ("P-WA2", "NO.10", 0.25m));
+        Order("W-B", 2, ("P-WB1", "NO.11", 0.4m));
+
+        // Each batch but the last moves W-A on by one, and W-B waits behind it at its first batch.
+        // The weights differ from batch to batch, so a sum of the wrong batch shows.
+        for (int batch = 1; batch <= 2; batch++)
+        {
+            WeighBatch("W-A", 3, batch, ("P-WA1", "NO.09", 0.5m), ("P-WA2", "NO.10", 0.25m + batch * 0.001m));
+            var orders = OpenOrders();
+            Assert.Equal(new[] { "W-A", "W-B" }, orders.Select(o => o.Key));
+            Assert.All(orders[0], l => Assert.Equal(batch + 1, l.CurrentBatch));
+            Assert.All(orders[1], l => Assert.Equal(1, l.CurrentBatch));
+        }
+
+        // The last batch ends W-A: W-B is the first of the queue and alone in the schedule.
+        WeighBatch("W-A", 3, 3, ("P-WA1", "NO.09", 0.5m), ("P-WA2", "NO.10", 0.253m));
+        var next = OpenOrders().Single();
+        Assert.Equal("W-B", next.Key);
+        Assert.All(next, l => { Assert.Equal(1, l.CurrentBatch); Assert.Equal(1, l.DenseRank); });
+        Assert.Equal(new[] { "W-B" }, new WorkOrder().GetWorkOrderList(2, 6).AsEnumerable().Select(r => r["WorkOrderNo"].ToString()));
+
+        // Every batch keeps its own barcode, weight and weighings.
+        DataTable done = db.ExecuteDataTable("select Batch,BatchWeight,Barcode from t_MFG_WorkOrderCompletionBarcode where WorkOrderNo='W-A' order by Batch");
+        Assert.Equal(new[] { 1, 2, 3 }, done.AsEnumerable().Select(r => System.Convert.ToInt32(r["Batch"])));
+        Assert.Equal(new[] { "W-A0001", "W-A0002", "W-A0003" }, done.AsEnumerable().Select(r => r["Barcode"].ToString()));
+        Assert.Equal(new[] { 0.751m, 0.752m, 0.753m }, done.AsEnumerable().Select(r => System.Convert.ToDecimal(r["BatchWeight"])));
+        Assert.Equal(6, Count("t_MFG_WeighingRecord where WorkOrderNo='W-A'"));
+        Assert.Equal(2, Count("t_MFG_WeighingRecord where WorkOrderNo='W-A' and Batch=2"));
     }
 
     [Fact]
@@ -191,11 +254,54 @@
         // An empty order number with state 1 puts the order in production back to waiting: R-A's
         // state reads 1 after it.
         records.UpdateWorkOrderState("", 1);
-        Assert.Equal(1, System.Convert.ToInt32(Scalar("select State from t_MFG_WorkOrder where WorkOrderNo='R-A'")));
+        Assert.Equal(1, StateOf("R-A"));
+        Assert.Equal("R-A", OpenOrders().Single().Key);
         // State 3 stamps FinishTime and takes the order out of the queue.
         records.UpdateWorkOrderState("R-A", 3);
         Assert.NotEqual(DBNull.Value, Scalar("select FinishTime from t_MFG_WorkOrder where WorkOrderNo='R-A'"));
         Assert.Empty(OpenOrders());
+    }
+
+    [Fact]
+    public void A_reset_leaves_the_finished_and_the_waiting_orders_as_they_are()
+    {
+        FinishOpenOrders();
+        Order("X-A", 2, ("P-XA1", "NO.12", 0.3m));
+        Order("X-B", 2, ("P-XB1", "NO.13", 0.3m));
+        Order("X-C", 2, ("P-XC1", "NO.14", 0.3m));
+        var records = new WeighingRecord();
+        records.UpdateWorkOrderState("X-A", 3);
+        records.UpdateWorkOrderState("X-B", 2);
+        var all = new[] { "X-A", "X-B", "X-C" };
+        Assert.Equal(new[] { 3, 2, 1 }, all.Select(no => StateOf(no)));
+
+        records.UpdateWorkOrderState("", 1);
+        // Only X-B was in production, so only X-B changes.
+        Assert.Equal(new[] { 3, 1, 1 }, all.Select(no => StateOf(no)));
+        Assert.NotEqual(DBNull.Value, Scalar("select FinishTime from t_MFG_WorkOrder where WorkOrderNo='X-A'"));
+        Assert.Equal(new[] { "X-B", "X-C" }, OpenOrders().Select(o => o.Key));
+    }
+
+    [Fact]
+    public void Weighings_add_up_on_their_own_hopper_and_leave_the_other_hoppers_alone()
+    {
+        // Two bins with a stock of 2 each: P-S22 in NO.22 and P-S23 in NO.23.
+        foreach (string bin in new[] { "NO.22", "NO.23" })
+        {
+            string part = "P-S" + bin.Substring(3);
+            PartInBin(part, bin);
+            Exec("insert into t_BAS_MachineChannels(MachineID,ChannelNo) values(1,@p0)", bin);
+            Exec("insert into t_BAS_BucketStock(MaterialNo,BucketNo,Qty,SignedQty) values(@p0,@p1,2,2)", part, bin);
+        }
+        var records = new WeighingRecord();
+        records.AddRealTimeWeighingRecord(new WeighingRecordModel { Batch = 1, ChannelNo = "NO.22", MaterialNo = "P-S22", WeighingValue = 0.25m });
+        records.AddRealTimeWeighingRecord(new WeighingRecordModel { Batch = 2, ChannelNo = "NO.22", MaterialNo = "P-S22", WeighingValue = 0.5m });
+
+        // The second draw starts from what the first one left: 2 - 0.25 - 0.5 = 1.25.
+        Assert.Equal(1250m, StockOf("NO.22"));
+        Assert.Equal(2000m, StockOf("NO.23"));
+        Assert.Equal(2, Count("t_MFG_RealtimeWeighingRecord where ChannelNo='NO.22'"));
+        Assert.Equal(0, Count("t_MFG_RealtimeWeighingRecord where ChannelNo='NO.23'"));
     }
 
     [Fact]
@@ -209,11 +315,10 @@
         Exec("insert into t_BAS_BucketStock(MaterialNo,BucketNo,Qty,SignedQty) values('P-S1','NO.21',2,2)");
         new WeighingRecord().AddRealTimeWeighingRecord(new WeighingRecordModel { Batch = 1, ChannelNo = "NO.21", MaterialNo = "P-S1", WeighingValue = 0.25m });
 
-        DataTable stock = new MaterialAndBucket().GetBucketsQty().Tables[0];
         // 1750 is (2 − 0.25) × 1000: the weighing was drawn from the bin's stock, and
         // GetBucketsQty reports it a thousand times larger.
-        Assert.Equal(1750m, System.Convert.ToDecimal(stock.AsEnumerable().Single(r => r["BucketNo"].ToString() == "NO.21")["Qty"]));
-        Assert.Equal(1, System.Convert.ToInt32(Scalar("select count(id) from t_MFG_RealtimeWeighingRecord where ChannelNo='NO.21' and WeighingValue=0.25")));
+        Assert.Equal(1750m, StockOf("NO.21"));
+        Assert.Equal(1, Count("t_MFG_RealtimeWeighingRecord where ChannelNo='NO.21' and WeighingValue=0.25"));
         // Each hopper row carries its part number and the part's name.
         DataRow hopper = new MaterialAndBucket().GetMaterialBuckets().Tables[0].AsEnumerable().Single(r => r["BucketNo"].ToString() == "NO.21");
         Assert.Equal("P-S1", hopper["PartNo"]);
@@ -264,7 +369,7 @@
         var scanning = new BarcodeScanning(hoppers, plc, new Dictionary<string, string>(), new Dictionary<string, string> { { "UserName", "op7" } }, service);
         var added = new ManualResetEventSlim();
         scanning.AddBarcodeComplete += () => added.Set();
-        Func<decimal> stock = () => System.Convert.ToDecimal(new MaterialAndBucket().GetBucketsQty().Tables[0].AsEnumerable().Single(r => r["BucketNo"].ToString() == "NO.16")["Qty"]);
+        Func<decimal> stock = () => StockOf("NO.16");
 
         plc.UpdateHashValue("HCT13_Barcode", "Value", "BC-CT13-1");   // the scanner's reading, through the gateway
         // Gives the scanning up to five seconds to raise AddBarcodeComplete.
@@ -287,6 +392,9 @@
         plc.UpdateHashValue("HCT13_Barcode", "Value", "BC-CT13-1");
         // Neither reading raised the event within 600 ms, and the stock stays at 25000.
         Assert.False(added.Wait(600));
+        // No stock is booked for the refused barcode in any bin, and the used one is booked once.
+        Assert.Equal(0, Count("t_BAS_BucketStock where Barcode='BC-CT13-2'"));
+        Assert.Equal(1, Count("t_BAS_BucketStock where Barcode='BC-CT13-1'"));
         Assert.Equal(25000m, stock());
     }
 }
